The server, device and rule nodes take their label from the object they hold only once, when they are built. Replacing the held object later through the Server, Device or Rule property changes what the node stands for but leaves the old label on screen. UpdateData is also empty, so calling it after a name change does nothing. The tree can then show a name that no longer matches the node's object. Reassigning the held object, or calling UpdateData, should bring the label in line with that object. Assigning null should leave the label alone.

Each of the three subclasses passes a string taken from its domain object to the AlertTreeNode base constructor: the host from server.ServerProperties.Host, or the Name of the device or rule. It then stores the object in Tag and calls UpdateData. That base constructor call is the only place the label is ever set. The Server, Device and Rule properties have plain setters that only write Tag, and the base UpdateData has an empty body. Once a node exists, nothing in the file ever brings Text back in line with Tag.

So a node can drift. Take a DeviceNode built for a device named "cam1". Today, assigning node.Device a device named "cam2" makes node.Device.Name return "cam2", while node.Text still reads "cam1". The user sees one name in the tree, and any code that works from Tag acts on another. With the new lines the same assignment sets Text to "cam2". The same holds for a ServerNode whose Server is replaced: the label follows the new host.

The natural hook already exists. UpdateData is public and virtual, and every subclass constructor calls it right after Tag is set, with comments saying an override can read the held object there. The intent is plainly for subclasses to refresh themselves from Tag in UpdateData. I will give each subclass an override that reads its own property and sets the label from it, and make each property setter call UpdateData after writing Tag. A caller that knows the held object's name has changed in place can also call UpdateData directly and get the new label.

I also considered putting the label logic straight into each setter. That would leave UpdateData empty and make the constructors' UpdateData calls pointless. It would also give a caller no way to refresh a node whose object was renamed without being replaced. Routing everything through UpdateData keeps one path for the constructor, the setter and explicit refreshes.

To keep the three overrides small and consistent, the base class gets a protected helper that takes the new label. It only assigns Text when the label is not null and differs from the current text. The null check matters for the setters: assigning null to Server, Device or Rule is legal today and leaves Tag null and Text untouched. The overrides check the object for null first, so that case stays a no-op. The inequality check avoids a redundant Text assignment during construction. There the base constructor has already set the same string, and writing it again to a node that may later be in a live tree does nothing useful.

The overrides read the object through the typed property, such as Server or Device, rather than through a safe cast on Tag. That keeps the existing behaviour: the getter throws if Tag holds some other type. Quietly ignoring a wrongly typed Tag would hide a real mistake. The ServerNode override still dereferences ServerProperties, as its constructor already does, so it adds no new failure mode for a server whose constructor call succeeds today.

Construction behaves the same as before. The base constructor sets Text from the same expression, then UpdateData runs with Tag set, the helper sees an equal string and does nothing. A ServerNode for host "alpha" still reads "alpha". Callers that build server, device and rule nodes with TVI_NOIMAGE and then add them through AddItem get exactly the nodes they get now. Contents, images and the parent chain used by GetServerNode are unaffected.

There is a subtlety with the virtual call from the constructor. The override now does real work during construction, but only after Tag has been assigned in the subclass constructor body. The property read is therefore valid, and no subclass fields are needed. If some further subclass overrides UpdateData again, it still runs at the same point with Tag set, as it does today.

Several comments need mending. The ServerNode constructor comment says the base implementation is empty, which is still true but now misleading: the call does something for server nodes. I will reword it to say the override sets the label from the server. The file header says the subclasses take their label from the held object. I will extend it to say the label is refreshed when that object is replaced or UpdateData is called. The base UpdateData gets a summary explaining that it does nothing for a plain node and is where subclasses refresh from Tag. The Device and Rule constructor comments say an override can read the object, which the new overrides now do, so they stay accurate.

What callers will notice: setting Server, Device or Rule to a non-null object now changes Text, and calling UpdateData on one of these nodes now changes Text if the held object's name changed. Nothing else is different. No exception, default or image handling changes, and no name used elsewhere is renamed. The Server, Device and Rule getters keep their cast.

A test should build a DeviceNode for "cam1", assign a device named "cam2", and check that Text is "cam2" while Device is the new object. It should then assign null and check that Text stays "cam2" and Device is null. A second case should do the same with a ServerNode and two hosts, and a third with a RuleNode, so each override is covered. A construction case should confirm that a freshly built node's Text still equals the object's name. That pins down that construction did not change.

Where the object's own name can change in place, a test could rename it and call UpdateData to check the label follows. That depends on the domain types allowing the name to be set, which still has to be checked before writing such a case.

@@ -1,7 +1,8 @@
 /*
  * Defines the tree nodes for a Windows Forms tree. A base node holds a normal image index, an
  * optional expanded image index and a content panel. Three subclasses keep a server, device or
- * rule object in Tag and take their label from it. AddItem attaches a child first and then, if the
+ * rule object in Tag and take their label from it; the label is refreshed whenever that object is
+ * replaced through its property or UpdateData is called. AddItem attaches a child first and then, if the
  * child has an expanded image, asks the owning AlertTreeView to switch that item to image
  * callbacks. GetServerNode climbs the Parent links to find the enclosing server node.
  */
@@ -109,8 +110,25 @@
             return AddItem(node);
         }
 
+        /// <summary>
+        /// Refreshes the node from the object held in Tag. A plain node holds no object, so there
+        /// is nothing to do here; subclasses take their label from Tag.
+        /// </summary>
         public virtual void UpdateData()
         {
+        }
+
+        /// <summary>
+        /// Sets the label shown in the tree. A null label keeps the current text, and an unchanged
+        /// label is not assigned again.
+        /// </summary>
+        /// <param name="label">New label text</param>
+        protected void SetLabel(string label)
+        {
+            if (label != null && Text != label)
+            {
+                Text = label;
+            }
         }
 
         public virtual bool SafeToDelete()
@@ -158,15 +176,32 @@
         {
             // Tag holds the domain object, so this cast throws if Tag was set to another type.
             get { return (Server)Tag; }
-            set { Tag = value; }
+            set
+            {
+                Tag = value;
+                // Keep the label in step with the server the node now holds.
+                UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// Takes the label from the host of the held server; does nothing when no server is held.
+        /// </summary>
+        public override void UpdateData()
+        {
+            Server server = Server;
+            if (server != null)
+            {
+                SetLabel(server.ServerProperties.Host);
+            }
         }
 
         public ServerNode(Server server, int normalImage, int expandedImage)
             : base(server.ServerProperties.Host, normalImage, expandedImage)
         {
             Tag = server;
-            // UpdateData runs after Tag is set, so an override can read Server; the base
-            // implementation is empty.
+            // UpdateData runs after Tag is set, so the override above can read Server and take
+            // the label from its host.
             UpdateData();
         }
     }
@@ -176,7 +211,24 @@
         public Device Device
         {
             get { return (Device)Tag; }
-            set { Tag = value; }
+            set
+            {
+                Tag = value;
+                // Keep the label in step with the device the node now holds.
+                UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// Takes the label from the name of the held device; does nothing when no device is held.
+        /// </summary>
+        public override void UpdateData()
+        {
+            Device device = Device;
+            if (device != null)
+            {
+                SetLabel(device.Name);
+            }
         }
         
         public DeviceNode(Device device, int normalImage, int expandedImage)
@@ -193,7 +245,24 @@
         public Rule Rule
         {
             get { return (Rule)Tag; }
-            set { Tag = value; }
+            set
+            {
+                Tag = value;
+                // Keep the label in step with the rule the node now holds.
+                UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// Takes the label from the name of the held rule; does nothing when no rule is held.
+        /// </summary>
+        public override void UpdateData()
+        {
+            Rule rule = Rule;
+            if (rule != null)
+            {
+                SetLabel(rule.Name);
+            }
         }
 
         public RuleNode(Rule rule, int normalImage, int expandedImage)
